A MediaRenamingFacade that stays alive keeps working from the renaming settings it found when it was created. If the user activates another report preset or edits one, PDF names still follow the earlier preset, and the preset check can approve one that is no longer active. Report names, the preset check, bulk renaming and simulation should each follow the settings in force when they are requested, so that users need not reopen anything. Creating the facade should no longer read the configuration, so a failure to read it surfaces from the requested operation instead.

The facade takes its settings too early. The constructor calls RenamingConfig.CreatePatternsViewModel(), stores the result in _config and copies SelectedPattern into _renamingPattern. Everything that depends on a preset or on the bulk pattern then goes through those two fields, and nothing refreshes them afterwards.

A second layer of staleness sits on top of that. The renamingHandler property builds a RenamingWorkflowsHandler from the active preset on first use and stores it in _renamingHandler. Every later read returns the stored object at once, without looking at the presets again. GetNameForPDF does look up the active preset on each call, but it uses the result only as a null test and then names the PDF with whatever handler is cached.

So the two layers fail in different ways. If the view model in _config is a private copy, a settings change never reaches this instance. If it happens to be shared and IsActive is flipped in place, IsReportPresetValid sees the new preset while GetNameForPDF still uses the old handler, which means that the check and the name disagree. Refreshing only one of the two layers would leave the other fault in place.

How much this matters depends on how long a facade lives. MainForm creates a new one for every tool action, so bulk renaming started there already gets recent settings. ReportCenter and ReportCenterService, however, keep a facade in a field, and a settings change can probably happen during their lifetime. Those are the callers that ask about presets and PDF names, so the stale path is the one that counts.

Take two presets, A and B, with A active when the facade is created. The first GetNameForPDF call builds a handler from A and caches it. The user then makes B active. Under the present lines the next call finds some active preset, passes the null test and returns a name built from A's patterns. Under the new lines the call reads the configuration, finds B, builds a handler from B.ToRenamingPattern() and returns a name built from B's patterns.

The preset check shows the same thing with a boolean. Suppose A has both a section and a node PDF pattern, while B has a section pattern and an empty node pattern. After the switch to B, IsReportPresetValid(true) on a private copy still examines A and returns true. With a fresh read it examines B, finds that NodePDFPattern is empty and returns false, which is the right answer for the preset that is about to be used.

I solve this by holding no configuration in the instance at all. _config, _renamingPattern and _renamingHandler go away, and each operation reads the configuration when it is called. A private method, CreateReportHandler, finds the active preset and returns a new handler, or null when no preset is active. GetNameForPDF then needs only one lookup, so the preset that is tested and the preset that names the file are the same by construction.

I considered keeping the cached handler and rebuilding it only when the active preset changes. That needs a reliable way to tell that a preset has changed, including the case where the same preset stays active but its patterns are edited. Comparing the few pattern strings that the check uses could miss something else that ToRenamingPattern() takes into account. A comparison that is almost right would bring this same fault back in a form that is harder to notice.

A public reload method is the other obvious route. It would leave the decision to every holder of a facade, and forgetting the call would silently give old names again. Reading at the point of use needs no cooperation from callers, and the public signatures stay as they are.

The cost is one configuration read and one handler construction for each PDF name. I expect that to be small next to producing the PDF itself, but the cost of CreatePatternsViewModel() still has to be checked, as does whether it is safe on whatever thread the report service uses. I also assume that the handler keeps no state between GetNameForPDF calls, such as a counter for duplicate names. That is probably so, and it is worth confirming because the handler no longer survives from one call to the next.

There is a consequence for a long print job. If the active preset changes while PDFs are being produced, the later files follow the new preset. I accept that, because the facade has no notion of a batch and the rule "the preset active at the time of the call" is easy to state. A caller that wants one preset for a whole job would need an explicit way to ask for it, which is a separate feature.

Bulk renaming needs its own read now that _renamingPattern is gone. StartRenaming takes SelectedPattern just before it builds its handler, after the early return above it, so a run that does not start reads nothing. The handler then keeps that pattern for the whole run, and a single bulk run does not reread the selection halfway through.

Simulation needs more care because RunSimulation is async void. If it read the configuration itself, an exception from that read would not reach the caller that awaits HandleActionAsync; it would be raised on the synchronization context instead. Today such a failure comes out of the constructor, where the caller can catch it. I therefore read the pattern in HandleActionAsync and pass it to RunSimulation as a parameter, so the failure ends up in the awaited task. The simulation itself stays fire-and-forget, since awaiting it would change when HandleActionAsync completes.

A test should use one facade instance throughout, because a new instance for each assertion would hide the fault. It should name a PDF with A active, switch the stored configuration to B and expect a B name from the same instance; then edit B's pattern without changing which preset is active and expect the edited form. It should also pin down that GetNameForPDF returns null once no preset is active, even after an earlier successful call, and that IsReportPresetValid(true) goes from true to false in the example above. For bulk work, it should change SelectedPattern between two runs on one facade and check that the second run uses the new pattern.

@@ -3,8 +3,9 @@
  * settings dialog, to build PDF names from the active report preset, and to control one shared
  * live renaming service. The live service sits in a static field, so every facade instance shares
  * it: Start creates it once from the configured selected pattern, and Stop unsubscribes it and
- * forgets it. Each instance loads the renaming configuration once at construction and keeps using
- * that copy for presets and the bulk renaming pattern.
+ * forgets it. An instance keeps no copy of the renaming configuration: PDF naming, the preset
+ * check, bulk renaming and simulation each read it when they are requested, so a facade that is
+ * held for a long time still follows the current settings.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.Logs;
@@ -37,10 +38,7 @@
         /// nothing.
         /// </summary>
         private static LiveRenamingService _liveService;
-        private RenamingPatternViewModel _config;
-        private Pattern _renamingPattern;
         private ILogger _logger;
-        private RenamingWorkflowsHandler _renamingHandler;
         #endregion PRIVATE FIELDS
 
         #region PUBLIC STATIC METHODS
@@ -71,73 +69,56 @@
         #region CONSTRUCTOR
         public MediaRenamingFacade()
         {
-            _config = RenamingConfig.CreatePatternsViewModel();
-            _renamingPattern = _config.SelectedPattern;
+            // The configuration is not read here: the settings can change while this instance is
+            // still in use, so each operation reads them itself.
             _logger = Logger.Get<MediaRenamingFacade>(VXComponent.ValvaRiaGUI);
 
         }
         #endregion CONSTRUCTOR
 
-        #region PRIVATE PROPERTIES
-
-        /// <summary>
-        /// Built on first use from the active report preset and cached, so later reads return the
-        /// cached handler even if another preset becomes active. Returns null and caches nothing
-        /// when no preset is active.
-        /// </summary>
-        private RenamingWorkflowsHandler renamingHandler
-        {
-            get
-            {
-                if (_renamingHandler is object) return _renamingHandler;
-
-                var activeReportPreset = _config?.ReportPresets?.Find(p => p.IsActive);
-                if (activeReportPreset != null)
-                {
-                    var renameHandler = new RenamingWorkflowsHandler(activeReportPreset.ToRenamingPattern(), _logger);
-
-                    return _renamingHandler = renameHandler;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set => _renamingHandler = value;
-        }
-        #endregion PRIVATE PROPERTIES
+        #region PRIVATE FACTORY METHODS
+
+        /// <summary>
+        /// Builds a new handler from the report preset that is active in the current configuration.
+        /// The handler is not cached, because another preset may become active, or the active one
+        /// may be edited, before the next call. Returns null when no preset is active.
+        /// </summary>
+        private RenamingWorkflowsHandler CreateReportHandler()
+        {
+            var activeReportPreset = RenamingConfig.CreatePatternsViewModel()?.ReportPresets?.Find(p => p.IsActive);
+            if (activeReportPreset == null) return null;
+
+            return new RenamingWorkflowsHandler(activeReportPreset.ToRenamingPattern(), _logger);
+        }
+        #endregion PRIVATE FACTORY METHODS
 
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Returns null when no report preset is active; checking the preset first keeps
-        /// renamingHandler from being used while it would be null.
+        /// Builds the name from the report preset that is active at the time of the call, so two
+        /// calls on the same instance can follow different presets. Returns null when no report
+        /// preset is active.
         /// </summary>
         public string GetNameForPDF(object entity, WCUSEREntities dbContext, WCMETAEntities metaDbContext)
         {
-            var activeReportPreset = _config?.ReportPresets?.Find(p => p.IsActive);
-
-            if (activeReportPreset != null)
-            {
-                return renamingHandler.GetNameForPDF(entity, dbContext, metaDbContext);
-
-            }
-            else
-            {
-                return null;
-            }
+            var reportHandler = CreateReportHandler();
+            if (reportHandler == null) return null;
+
+            return reportHandler.GetNameForPDF(entity, dbContext, metaDbContext);
         }
 
         /// <summary>
         /// Example: with forAsset true, a preset with section and node PDF patterns but no lateral
         /// inspection pattern is valid; with forAsset false the section, lateral and node
-        /// inspection PDF patterns must all be set.
+        /// inspection PDF patterns must all be set. The presets are read on each call, so the
+        /// answer is about the preset that is active now.
         /// </summary>
         public bool IsReportPresetValid(bool forAsset)
         {
-            if (_config.ReportPresets.Count == 0) return false;
-
-            var activePreset = _config.ReportPresets.Find(p => p.IsActive);
+            var reportPresets = RenamingConfig.CreatePatternsViewModel().ReportPresets;
+            if (reportPresets.Count == 0) return false;
+
+            var activePreset = reportPresets.Find(p => p.IsActive);
             if (activePreset == null) return false;
 
             if (forAsset)
@@ -166,7 +147,9 @@
                 return;
             }
 
-            var renamingHandler = new RenamingWorkflowsHandler(_renamingPattern, _logger);
+            // Read once per run: the whole run uses the pattern that is selected when it starts.
+            var selectedPattern = RenamingConfig.CreatePatternsViewModel().SelectedPattern;
+            var renamingHandler = new RenamingWorkflowsHandler(selectedPattern, _logger);
             await renamingHandler.RunAsync(actionType);
 
             switch (actionType)
@@ -185,12 +168,13 @@
 
         /// <summary>
         /// Declared async void, so HandleActionAsync cannot await it and returns while the
-        /// simulation may still be running. Only this handler is built with the third argument
-        /// true.
-        /// </summary>
-        private async void RunSimulation()
-        {
-            var renamingHandler = new RenamingWorkflowsHandler(_renamingPattern, _logger, true);
+        /// simulation may still be running. The pattern is passed in rather than read here, because
+        /// an exception thrown in this method would not reach the caller of HandleActionAsync. Only
+        /// this handler is built with the third argument true.
+        /// </summary>
+        private async void RunSimulation(Pattern selectedPattern)
+        {
+            var renamingHandler = new RenamingWorkflowsHandler(selectedPattern, _logger, true);
 
             await renamingHandler.RunAsync(RenamingAction.Simulation);
         }
@@ -219,7 +203,8 @@
                     await StartRenaming(action);
                     break;
                 case RenamingAction.Simulation:
-                    RunSimulation();
+                    // Read here so that a configuration failure ends up in the awaited task.
+                    RunSimulation(RenamingConfig.CreatePatternsViewModel().SelectedPattern);
                     break;
                 case RenamingAction.Settings:
                     OpenSettingsDialog();
